Reporting a level-up throws whenever the role level string is null, empty, not a number or too large for an int. This breaks the caller's level-up flow over a statistics call. Such values should be skipped with a warning instead of throwing. Valid levels must still reach the native side as integers.

LogRoleLevel receives the role level as a string and passes int.Parse(roleLevel) straight to CallNativeFunction as "RoleLevelLog". For "12" that forwards the integer 12, which is fine. For null, "", "abc" or "99999999999", int.Parse throws ArgumentNullException, FormatException or OverflowException before the native call. The exception then escapes into whatever game code reported the level-up. The current comment even states this outcome, but it is a poor one for a method that only feeds an analytics log. A missing level entry is harmless. An exception in the middle of the level-up handling is not.

I want unparsable input to be dropped rather than passed on as some placeholder number. Sending 0 or -1 to "RoleLevelLog" would record a false level on the native side. Skipping keeps the current "no native call" result for bad input and only removes the exception. I use int.TryParse because it covers null, format and overflow in one check and needs no new import. I put the parsing and the warning in a small private static helper next to CallNativeFunction. That keeps LogRoleLevel short and the warning text in one place. The warning goes through Debug.LogWarning from UnityEngine, which the file already uses for Debug.Log. This keeps bad values visible in the log instead of silently lost.

After the change, "12" still produces CallNativeFunction("RoleLevelLog", 12), the same as today. "abc" used to throw FormatException. Now it logs the level-up line, then a warning ending in "abc", and returns without any native call. Null and "99999999999" behave the same way. Whitespace around a number, such as " 12", is still accepted, because TryParse uses the same default number style as Parse. The comment above the call has to describe the new outcome.

Existing callers pass "12" and keep getting exactly what they get now. A test should check that LogRoleLevel with "12" still works, and that null, "x" and an overflowing value return normally instead of throwing.

@@ -135,9 +135,15 @@
         public void LogRoleLevel(string roleLevel, string serverId, string platformName, string suid)
         {
             Debug.Log("SDK调用 升级" + roleLevel);
-            // roleLevel is parsed before the call, e.g. "12" becomes 12; a null or non-numeric
-            // value makes int.Parse throw, and then no native call is made.
-            this.CallNativeFunction("RoleLevelLog", int.Parse(roleLevel));
+            // roleLevel is parsed before the call, e.g. "12" becomes 12; a null, non-numeric or
+            // out-of-range value is reported as a warning and skipped, so no native call is made
+            // and the caller does not get an exception.
+            int level;
+            if (!TryParseLevel(roleLevel, out level))
+            {
+                return;
+            }
+            this.CallNativeFunction("RoleLevelLog", level);
         }
 
         /// <summary>
@@ -168,6 +174,17 @@
             _androidSdkBase.CallAndroidFunction(functionName, args);
         }
 
+        //把等级字符串转为整数，无法解析时记录警告并返回false
+        private static bool TryParseLevel(string roleLevel, out int level)
+        {
+            if (int.TryParse(roleLevel, out level))
+            {
+                return true;
+            }
+            Debug.LogWarning("SDK调用 升级 等级无法解析：" + roleLevel);
+            return false;
+        }
+
 
         #endregion
 
